Pressing OK in the editor tests can hang the whole test run. The shared Edit helper calls btnOK_Click with nothing ready to close a message box. If the editor ever refuses an input that a test treats as valid, its modal box waits for a click that never comes, so the run blocks instead of failing.

Only the invalid-hex test guards against this today, with its own timer. Every press of OK in this class should close any box that appears. A valid edit should fail with the box's caption, and a refused one should still report that a box appeared.

The Edit helper opens an FDPEditor, runs the user action and calls the private btnOK_Click through TestDevice.Call. Only then does it assert that DialogResult is OK. Its comment covers the failure case: "An input the editor refuses would leave DialogResult at None". That is true of the dialog result, but the assert never runs in that case. A refused input also raises a message box, and that box runs its own modal loop inside the Call. Nothing in Edit closes it. The Call never returns, and the test, the "UI" collection and the run stall with no message at all.

The invalid-hex test shows the file already knows about this. Before it calls btnOK_Click it starts a Windows Forms Timer with Interval 100. Because that timer ticks inside the message box's own loop, its handler can walk Application.OpenForms, close the first Modal form and keep its Text as the caption. So the guard exists, but only in the one test that expects a box. Every test that goes through Edit, which is every other test here, presses OK bare.

My fix is to move that timer into one helper, PressOK, that presses OK and returns the caption of any box it closed, or null. Both Edit and the invalid-hex test will call it. In Edit the result is checked with Assert.Null before the existing DialogResult.OK check. A wrongly refused input then fails quickly, and the failure shows the caption the editor raised. The invalid-hex test keeps its Assert.NotNull(message) and its DialogResult.None check unchanged, so no check gets looser. It simply gets its caption from the helper instead of from an inline timer.

I could copy the timer block into Edit instead, but then the same eleven lines would live in two places. They could drift apart, for example in interval or in how a modal form is picked. A single helper means the valid and invalid paths press OK the same way. That matters because the only difference between them should be the expected outcome.

I also considered wrapping the Call in a task with a timeout. That does not work well here. btnOK_Click has to run on the thread that owns the form, and a timeout cannot close a modal loop that is blocking that thread. The timer works because it is serviced by that same loop. So the timer idea already in the file is the right tool, and I keep its handler exactly as it is: first modal form, keep Text, Close, break out before the collection changes under the enumeration.

Here is what happens when the editor raises no box, which is the normal valid path. btnOK_Click returns without pumping messages, the timer never ticks, and the using block disposes it. PressOK returns null, Assert.Null passes, and Edit goes on to the DialogResult and GetNewDPValue checks as before. The buffers the tests compare are unchanged.

Now suppose a hypothetical regression in which the editor starts refusing a hex string that a test treats as valid. Today, Edit blocks inside TestDevice.Call on the open box and never reaches the DialogResult assert. With the new lines, the timer ticks about 100 ms into the box's loop and closes it. PressOK returns that box's Text, and Assert.Null fails showing the caption as the actual value. For an input the tests mean to be rejected, such as one typed into the type-8, two-byte editor in the invalid-hex test, the result is the same as today. The caption is non-null, and DialogResult stays None.

One edge case is a box whose caption is empty. Form.Text is then an empty string, not null. Assert.Null in Edit still fails and Assert.NotNull in the invalid test still passes, so an empty caption is still counted as a box that appeared. Another edge case is the editor opening two boxes in a row. The timer keeps running until the Call returns, so it closes each one and the last caption wins. For both uses that is enough, since either test only asks whether some box appeared.

Several comments have to follow the code. The header says OK is pressed through TestDevice.Call, which stays true, but it should add that any box the press raises is closed rather than left waiting. The first line of Edit's comment says it "Opens the editor on a 4-byte buffer". That is wrong: it opens the editor on the value passed in, which is two bytes in some tests, and only the buffer read back is four bytes. I correct that while I am in the helper. The timer comments inside the invalid-hex test move to PressOK, because that is where the timer now lives.

Existing tests already pin the new behaviour from both sides. Every Edit-based test now asserts that no box appeared on a valid input. The invalid-hex theory still asserts that one did and that the dialog stayed open. I add no new production call, and nothing outside this class changes. TestDevice.Call and TestDevice.Get are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the FDPEditor dialog, which edits a data-point value for a given type id and byte
  * length. Each test builds the editor, sets its controls found by name through TestDevice.Get, and
- * presses OK by calling the private btnOK_Click through TestDevice.Call. It then reads the result
+ * presses OK by calling the private btnOK_Click through TestDevice.Call, with a timer that closes any
+ * message box the press raises so that no test waits on a click. It then reads the result
  * with GetNewDPValue and checks the text FormatSNVT gives for the same bytes. The "UI" collection
  * keeps these tests from running in parallel with the other UI test classes.
  */
@@ -16,13 +17,16 @@
     [Collection("UI")]
     public class FDPEditorTests
     {
-        // Opens the editor on a 4-byte buffer, lets the user act, presses OK and returns the new buffer.
+        // Opens the editor on the given value, lets the user act, presses OK and returns the new
+        // value read into a 4-byte buffer.
         static byte[] Edit(int snvtId, int length, byte[] value, Action<FDPEditor> user)
         {
             using (FDPEditor f = new FDPEditor(snvtId, length, value))
             {
                 user(f);
-                TestDevice.Call(f, "btnOK_Click", null, EventArgs.Empty);
+                // A valid input must not raise a message box. If one appears anyway, PressOK closes
+                // it, so the test fails on its caption instead of waiting for a click.
+                Assert.Null(PressOK(f));
                 // OK must have been accepted before GetNewDPValue is read. An input the editor
                 // refuses would leave DialogResult at None.
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -30,6 +34,26 @@
                 f.GetNewDPValue(ref buf);
                 return buf;
             }
+        }
+
+        // Presses OK and returns the caption of the message box the press raised, or null if none.
+        static string PressOK(FDPEditor f)
+        {
+            string message = null;
+            // The message box runs modally; a timer in its loop reads and closes it.
+            using (Timer t = new Timer { Interval = 100 })
+            {
+                // A Windows Forms timer ticks inside the message box's own loop. The handler
+                // closes the first modal form it finds and keeps its caption.
+                t.Tick += (s, e) =>
+                {
+                    foreach (Form o in Application.OpenForms)
+                        if (o.Modal) { message = o.Text; o.Close(); break; }
+                };
+                t.Start();
+                TestDevice.Call(f, "btnOK_Click", null, EventArgs.Empty);
+            }
+            return message;
         }
 
         static void Set(FDPEditor f, string spin, decimal value) { TestDevice.Get<SpinEdit>(f, spin).Value = value; }
@@ -101,20 +125,8 @@
             using (FDPEditor f = new FDPEditor(8, 2, new byte[2]))
             {
                 TestDevice.Get<TextEdit>(f, "teRaw").Text = text;
-                string message = null;
-                // The message box runs modally; a timer in its loop reads and closes it.
-                using (Timer t = new Timer { Interval = 100 })
-                {
-                    // A Windows Forms timer ticks inside the message box's own loop. The handler
-                    // closes the first modal form it finds and keeps its caption.
-                    t.Tick += (s, e) =>
-                    {
-                        foreach (Form o in Application.OpenForms)
-                            if (o.Modal) { message = o.Text; o.Close(); break; }
-                    };
-                    t.Start();
-                    TestDevice.Call(f, "btnOK_Click", null, EventArgs.Empty);
-                }
+                // PressOK closes the message box the refusal raises and returns its caption.
+                string message = PressOK(f);
                 // A caption shows that a box appeared; DialogResult None shows that the editor
                 // stayed open.
                 Assert.NotNull(message);
